In tiles mode the grid always sits in the middle of the canvas. When the aspect ratio is kept and the canvas has a different shape from the grid, the spare space is split evenly on both sides, and there is no way to put the tiles against an edge, for example along the top or left of a tall or wide window. Let the grid be placed at the start, centre or end of the canvas, separately for each axis, with tiles already on the canvas moving at once. Centred must remain the default, and cell sizes must not change.

OffsetX and OffsetY both take the canvas size, subtract the grid width or height in cells times the cell size, and halve what remains. That division by 2.0 is the whole placement policy: no property takes part in it, so centring is the only result these two can give. The comment above them says as much, and so does the class summary, which describes the grid as centred in the canvas.

It matters most while ShouldKeepAspectRatio is on, which is the default. Cells are then square and take the smaller of the two fits, so whenever the canvas and the grid differ in shape, one axis has space to spare. On a tall window that becomes a band above and a band below the tiles. A control panel is something people reach for at a known spot, so wanting the tiles along one edge is a reasonable wish, and the view model currently has nothing to express it with.

I want one setting per axis, because the spare space belongs to an axis: a wide canvas leaves it at the sides, a tall one above and below. A single nine-way position would mix the two and would have to be taken apart again inside each offset. A small enum, GridAlignment, with Center, Start and End serves both axes, and two properties, HorizontalGridAlignment and VerticalGridAlignment, hold the choice. Numeric offsets set by hand would be more general, but they would need recalculating on every resize, which is exactly what the computed offsets already spare us.

The UI toolkit probably has alignment enums of its own. I prefer not to borrow them: nothing in the usings here refers to a view library, and such enums tend to carry a stretch value, which has no meaning for an offset. Stretching is already what turning the aspect ratio off does. Center comes first in the enum so that its zero value is also today's behaviour, and both backing fields are set to it explicitly as well.

The arithmetic goes into one private helper, GetOffset, which receives the alignment and the free space along an axis. Start gives 0, End gives the free space truncated to an int, and everything else gives half of it, truncated as now. Letting the centre case be the fallback arm means an undefined enum value still lands on the familiar layout instead of throwing in the middle of a layout pass.

Take a canvas of 1920 by 1080 with the default 5 by 3 grid. The fits are 384 and 360, so cells are 360 pixels square and the grid is 1800 wide. The free space is 120 horizontally and 0 vertically, and OffsetX is 60 today. With the new property left alone it is still 60; Start makes it 0 and End makes it 120. OffsetY is 0 under every choice, since that axis is already full.

For a taller canvas of 1000 by 900 the fits are 200 and 300, so cells are 200 pixels and the grid is 600 high. The 300 spare pixels give an OffsetY of 150 at present and under Center, 0 under Start and 300 under End. Cell sizes do not depend on the alignment at all, so switching it only slides the grid and never rescales a tile.

The free space can also be negative. Square cells never go below 1 pixel, so a canvas 1 pixel wide with five columns has a free space of -4. Centring gives -2, as it does now. Start gives 0, which keeps the first column in view, and End gives -4, which keeps the last one in view. Both follow naturally from the meaning of the choice, so I add no clamp, but the helper's comment should mention the negative case. With the aspect ratio off, only the pixels lost to truncating the cell size remain, and the alignment decides where those few go.

Tiles hold copies of the offsets, so each new setter has to call RefreshTiles after raising its change, otherwise existing tiles would stay put until the next resize. The main view model also reads OffsetX and OffsetY when it creates tiles, so new ones land on the same grid with no further work there. The view sets the canvas size with the tile border thickness already subtracted, so an end-aligned grid should still leave room for its last border. Offering the choice in the settings is a separate step, probably by forwarding the properties as is already done for the grid size.

Tests should pin the two canvases above under all three alignments, on each axis separately, and check that a fresh view model still gives 60 and 150. One more should place a TileViewItem in ViewItems, change an alignment, and assert that the tile's offset moves while its cell size stays the same. The one-pixel canvas is worth a case too, so that nobody later clamps the negative offsets without noticing. Finally, the class summary and the comment on the offsets need rewording, since both state that the grid is always centred.

@@ -7,8 +7,24 @@
 namespace ControlPanelViewer.ViewModels
 {
 	/// <summary>
+	/// Where the tiles grid sits along one axis of the canvas.
+	/// </summary>
+	public enum GridAlignment
+	{
+		/// <summary>In the middle, with the space left over split between both sides.</summary>
+		Center,
+
+		/// <summary>Against the left or top edge.</summary>
+		Start,
+
+		/// <summary>Against the right or bottom edge.</summary>
+		End
+	}
+
+	/// <summary>
 	/// The tiles mode: view items placed on a GridWidth by GridHeight grid of cells that fills the
-	/// canvas (Views.TilesView), centred in it and square while the aspect ratio is kept.
+	/// canvas (Views.TilesView), centred in it unless aligned to an edge, and square while the
+	/// aspect ratio is kept.
 	/// </summary>
 	public class TilesViewModel : ViewItemsViewModelBase
 	{
@@ -17,6 +33,8 @@
 		private double _canvasWidth = 1;
 		private double _canvasHeight = 1;
 		private bool _shouldKeepAspectRatio = true;
+		private GridAlignment _horizontalGridAlignment = GridAlignment.Center;
+		private GridAlignment _verticalGridAlignment = GridAlignment.Center;
 
 		public int GridWidth
 		{
@@ -69,6 +87,32 @@
 		}
 
 		/// <summary>
+		/// The side of the canvas the grid keeps to when its columns do not take the full width.
+		/// </summary>
+		public GridAlignment HorizontalGridAlignment
+		{
+			get => _horizontalGridAlignment;
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _horizontalGridAlignment, value);
+				RefreshTiles();
+			}
+		}
+
+		/// <summary>
+		/// The side of the canvas the grid keeps to when its rows do not take the full height.
+		/// </summary>
+		public GridAlignment VerticalGridAlignment
+		{
+			get => _verticalGridAlignment;
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _verticalGridAlignment, value);
+				RefreshTiles();
+			}
+		}
+
+		/// <summary>
 		/// While the aspect ratio is kept, cells are square with the smaller of the two fits (at
 		/// least 1 pixel); otherwise each axis fills the canvas on its own.
 		/// </summary>
@@ -83,17 +127,29 @@
 				: Math.Max((int)Math.Min(CanvasWidth / GridWidth, CanvasHeight / GridHeight), 1);
 
 		/// <summary>
-		/// Centres the grid in the canvas space it leaves over.
+		/// Places the grid in the canvas space it leaves over, by the alignment of each axis.
 		/// </summary>
-		public int OffsetX => (int)((CanvasWidth - GridWidth * CellWidth) / 2.0);
+		public int OffsetX => GetOffset(HorizontalGridAlignment, CanvasWidth - GridWidth * CellWidth);
 
-		public int OffsetY => (int)((CanvasHeight - GridHeight * CellHeight) / 2.0);
+		public int OffsetY => GetOffset(VerticalGridAlignment, CanvasHeight - GridHeight * CellHeight);
 
 		public override void OnViewItemsChanged()
 		{
 			ApplyViewItemsColors(ViewItems);
 			RefreshTiles();
 		}
+
+		/// <summary>
+		/// The start of the grid along one axis. The free space is negative when the grid is larger
+		/// than the canvas even with the smallest cells.
+		/// </summary>
+		private static int GetOffset(GridAlignment alignment, double freeSpace) =>
+			alignment switch
+			{
+				GridAlignment.Start => 0,
+				GridAlignment.End => (int)freeSpace,
+				_ => (int)(freeSpace / 2.0)
+			};
 
 		private void RefreshTiles()
 		{
